The summary shown after converting duplicate cards can report the wrong cards. If a summary for other cards is requested, or the duplicates are noted again, before the server answers, the player sees those counts instead of what the conversion took. Asking twice in quick succession also sends two requests, shows the summary twice and announces the conversion twice. A conversion's summary should always count the copies noted when it was asked for. While one conversion is unanswered, a further request should do nothing; after a failure, trying again must still work.

The class keeps two records of the same thing. Setup fills a list, _duplicates, with every owned card whose Quantity is above 1, and a dictionary, _removed, with Quantity - 1 for each of them. The list only decides whether there is anything to convert. The dictionary is what the summary is built from, and it is read late, inside the callback that runs once the server has answered.

That would be harmless if _removed belonged to the conversion, but it does not. SetupSummary clears the same dictionary and fills it with the cards it is given by id, and Setup clears and refills it as well. Any of these calls between noting the duplicates and receiving the answer replaces the counts the conversion is about to report. The vault controller calls both Setup and SetupSummary on this view, so the two uses do meet on one object.

Take a player with four copies of a card of one rarity and two copies of a card of another. Setup records 3 and 1. If SetupSummary then runs with a single id of the first card, _removed holds just that card with 1. _duplicates still has two entries, so ConvertDuplicateCards goes ahead, and the summary on the answer reads 1 of the first rarity and leaves the second out entirely. With the counts held by the conversion itself, the same sequence shows 3 and 1.

The second fault is in the entry check. ConvertDuplicateCards returns early only when _duplicates is empty, and that list is cleared in the fulfilled callback, not when the request goes out. Two calls before the first answer therefore send two requests. When both succeed, the first answer shows 3 and 1 and clears _duplicates, but _removed stays as it was, so the second answer shows 3 and 1 again and fires OnConverted again, as if four more copies had gone. If a listener runs Setup in between and finds no duplicates left, the second answer builds an empty summary and hides the one the player is still reading.

The first fault comes from summary data living in a field that outlasts the operation it describes. So I remove _removed altogether. _duplicates becomes the only record Setup makes, a dictionary from card to surplus copies, which serves both the emptiness check and the counting. Each summary then gets its own tally, passed to ShowSummary as an argument, and no later call can reach into it.

For a conversion, the tally is taken just before the request is sent and captured by the fulfilled callback. I tally by rarity there instead of copying the card dictionary, because rarity and count are all the summary needs. It also means that the text no longer depends on card objects read after SetProfile and UpdateInventory have run, which probably replace or change the collection those cards came from.

A smaller repair would be to give SetupSummary its own dictionary and leave the rest alone. That cures the first example, yet a Setup during the wait would still rewrite what the pending conversion reports. Another possibility is to compare owned quantities before and after the answer, so that the summary states what the server really did. I like the idea, but it relies on exactly how the inventory update treats the collection, which would have to be checked first, and it changes what the number means. The counts noted by Setup are today's meaning and I keep it.

For repeated requests I add a flag that is set once the backend has returned its promise and before the callbacks are attached. In that order, an exception from the backend call itself cannot leave the view blocked, and a promise that happens to be settled already still finds the flag set and resets it. The fulfilled callback drops the flag as its first action, ahead of the profile and inventory calls, so a problem in those does not lock conversion either. The failed callback drops it before logging the reason.

Clearing _duplicates at the moment of sending would stop a plain second call without any flag, but it has two drawbacks. A failed request would have to put the notes back, possibly over newer ones, and a Setup during the wait would fill them again and let a second request through. Leaving _duplicates untouched on failure keeps the retry as it is now: the next call finds the same notes and sends again, this time with counts that an intervening SetupSummary has not disturbed.

The visible difference for callers is that a call made while another is unanswered sends nothing and gets no event of its own. OnConverted still fires once for the running conversion, after the summary is shown and the notes are cleared, so a screen that refreshes on it is served. Duplicates gained during the wait are not queued; they are picked up by the next Setup. The one assumption is that the backend settles every promise one way or the other, which it probably does, but it deserves a look, since a promise that never settles would now hold back later conversions from this view.

SetupSummary keeps its results. It still skips ids that are not owned, still counts an id once for each time it appears in the list, and still hides the panel when nothing is found. It can add straight to a rarity tally, so the per-card step in the middle goes away. The adding itself sits in one small helper shared by both paths, and the sorted dictionary keeps the lines in rarity order as before.

Tests should pin the interleavings with a backend whose promise is settled by hand. Setup, SetupSummary, then a conversion must show the noted counts, 3 and 1 in the example. The same must hold when Setup or SetupSummary runs between the request and the answer. Two calls before the answer must give one request and one OnConverted. A failure followed by another call must send a second request, and its summary must again show 3 and 1.

@@ -15,6 +15,9 @@
 	/// once, ConvertDuplicateCards asks the server to convert them and takes the profile and
 	/// inventory it answers; the summary then shows how many copies of each rarity went, and
 	/// OnConverted tells the screens to refresh. SetupSummary shows the summary for given cards.
+	/// Every summary has its own counts: those of a conversion are settled when it is asked for, so
+	/// a Setup or SetupSummary before the answer does not alter them. Only one conversion runs at a
+	/// time; asking again before the answer does nothing.
 	/// </summary>
 	public class UGUIConvertDuplicatesView : MonoBehaviour
 	{
@@ -23,8 +26,9 @@
 		[SerializeField] private Button _closeButton;
 
 		private readonly UnityEvent _onConverted = new UnityEvent();
-		private readonly List<CollectionCard> _duplicates = new List<CollectionCard>();
-		private readonly Dictionary<CollectionCard, int> _removed = new Dictionary<CollectionCard, int>();
+		// The cards noted by Setup, each with the number of copies beyond the first.
+		private readonly Dictionary<CollectionCard, int> _duplicates = new Dictionary<CollectionCard, int>();
+		private bool _converting;
 
 		public UnityEvent OnConverted { get { return _onConverted; } }
 
@@ -36,33 +40,38 @@
 		public void Setup()
 		{
 			_duplicates.Clear();
-			_removed.Clear();
 			List<CollectionCard> cards = ApplicationContextProxy.UserProfile.Collection.OwnedCards;
 			for (int i = 0; i < cards.Count; ++i)
 			{
 				if (cards[i].Quantity > 1)
-				{
-					_duplicates.Add(cards[i]);
-					_removed[cards[i]] = cards[i].Quantity - 1;
-				}
+					_duplicates[cards[i]] = cards[i].Quantity - 1;
 			}
 		}
 
 		public void ConvertDuplicateCards()
 		{
-			if (_duplicates.Count == 0)
+			if (_converting || _duplicates.Count == 0)
 				return;
 
+			// Counted now: the notes may be made anew before the server answers.
+			SortedDictionary<Rarity, int> converted = CountByRarity(_duplicates);
 			var promise = ApplicationContextProxy.Backend.ConvertDuplicateCards();
+			_converting = true;
 			promise.AddFulfilled(payload =>
 			{
+				_converting = false;
 				ProfileService.SetProfile(payload.Profile);
 				ProfileService.UpdateInventory(NetworkSerializationUtilities.ConvertServerItemsToInfoItems(payload.Inventory));
-				ShowSummary();
+				ShowSummary(converted);
 				_duplicates.Clear();
 				_onConverted.Invoke();
 			});
-			promise.AddFailed(reason => Debug.LogError(reason));
+			promise.AddFailed(reason =>
+			{
+				// The notes stay, so that the conversion can be asked for again.
+				_converting = false;
+				Debug.LogError(reason);
+			});
 		}
 
 		/// <summary>
@@ -71,30 +80,33 @@
 		public void SetupSummary(List<string> cardIds)
 		{
 			Dictionary<string, CollectionCard> owned = ApplicationContextProxy.UserProfile.Collection.OwnedCardsMap;
-			_removed.Clear();
+			var given = new SortedDictionary<Rarity, int>();
 			for (int i = 0; i < cardIds.Count; ++i)
 			{
 				CollectionCard card;
 				if (owned.TryGetValue(cardIds[i], out card) && card != null)
-				{
-					int count;
-					_removed.TryGetValue(card, out count);
-					_removed[card] = count + 1;
-				}
+					AddCopies(given, card, 1);
 			}
-			ShowSummary();
+			ShowSummary(given);
 		}
 
-		private void ShowSummary()
+		private static SortedDictionary<Rarity, int> CountByRarity(Dictionary<CollectionCard, int> copies)
 		{
 			var byRarity = new SortedDictionary<Rarity, int>();
-			foreach (KeyValuePair<CollectionCard, int> pair in _removed)
-			{
-				int count;
-				byRarity.TryGetValue(pair.Key.Data.Rarity, out count);
-				byRarity[pair.Key.Data.Rarity] = count + pair.Value;
-			}
+			foreach (KeyValuePair<CollectionCard, int> pair in copies)
+				AddCopies(byRarity, pair.Key, pair.Value);
+			return byRarity;
+		}
 
+		private static void AddCopies(SortedDictionary<Rarity, int> byRarity, CollectionCard card, int copies)
+		{
+			int count;
+			byRarity.TryGetValue(card.Data.Rarity, out count);
+			byRarity[card.Data.Rarity] = count + copies;
+		}
+
+		private void ShowSummary(SortedDictionary<Rarity, int> byRarity)
+		{
 			var lines = new List<string>();
 			foreach (KeyValuePair<Rarity, int> pair in byRarity)
 				lines.Add(pair.Value + " " + Localization.GetString("Card_Rarity_" + pair.Key));
